FSEntryType values can be turned into their names, but there is no quick helper for getting back from a name to its value. Code holding "Folder" as text needs a strict way to recover the entry type and to tell when the text names none.

The name lookup here runs one way only. GetNameFast maps FSEntryType.File to "File", FSEntryType.Folder to "Folder" and everything else to an empty string. A caller that starts from the text has no matching helper in this lookup, so it probably writes its own comparison or falls back on the general enum parser. Either way the member names get spelled out or interpreted somewhere else, which is what a set of hard-coded helpers is meant to avoid.

I add TryGetValueFast next to GetNameFast, as a plain switch over the same two literals. Enum.TryParse would be shorter, but it also accepts numeric text, so "7" would succeed even if no member has that value. That is wrong for a lookup by name. I could also search the name table and take the value at the same index, since the header says the tables share an order, but that ties the answer to two arrays staying aligned. The switch keeps each name beside its value.

The awkward case is failure. GetNameFast gives an empty string for an unknown value, and that text must not come back as a real entry type. The new method therefore reports success through its return value and sets the out argument to default otherwise. That default may itself be a defined member, so the comment tells callers to check the result first. Null also reaches the default branch, because a switch on a null string matches no literal case. Matching stays case-sensitive.

Today "Folder" has no counterpart to the value-to-name switch; with the new method it returns true and yields FSEntryType.Folder, while "folder" returns false. A test should pin down that both members survive the trip to a name and back, and that null, an empty string, "folder" and "7" all return false. The header comment mentions only name lookup, so I reword it to cover both directions. GetNameFast keeps its results.

@@ -1,7 +1,7 @@
 /*
  * Describes one file-system entry by its type, name and length, and gives FSEntryType hard-coded
- * helpers: name and value tables kept in the same order, flag tests, defined-value checks, name
- * lookup and raw int conversions.
+ * helpers: name and value tables kept in the same order, flag tests, defined-value checks, lookup
+ * from value to name and back, and raw int conversions.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -85,6 +85,24 @@
 		};
 
 	/// <summary>
+	/// Reverse of GetNameFast, with an exact, case-sensitive match. Any other text, null included,
+	/// gives false and a default value that may itself be a member, so check the result first.
+	/// </summary>
+	public static bool TryGetValueFast(string name, out FSEntryType value) {
+		switch (name) {
+			case "File":
+				value = FSEntryType.File;
+				return true;
+			case "Folder":
+				value = FSEntryType.Folder;
+				return true;
+			default:
+				value = default;
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Reinterprets the bits with no range check; call IsDefinedFast first when the number comes
 	/// from outside.
 	/// </summary>
